On an obsolete product in a shopping list, a long description or banner text takes the width that the price needs, so the price is squeezed or pushed off the cell. The price should always keep its full width at the right edge, with the description wrapping in the remaining space. When prices are hidden, the description should use that space. The banner and reference may still run the full width beside the image.

The grid declares two columns, both Auto, yet the price is placed in column 2, which has no definition. Xamarin.Forms fills in a missing column with the default width, which is star. The sizes are therefore the wrong way round: column 1, which holds the texts, asks for as much width as its widest text wants, and the price gets whatever is left. The price has WidthRequest 96 and a margin of 16 on each side, so it needs 128 units, but nothing reserves them.

I want the texts to be the flexible part, so column 1 becomes Star and the existing second Auto definition moves on to serve the price. Just declaring the third column as Auto would not be enough, because column 1 would still grow with its text. A fixed 128 for the price would reserve the room but leave a gap when the price is invisible; an Auto column with no visible child takes no width. With a column that fits it, the price has nothing to expand into, so plain End says what is meant.

Suppose a cell is 600 wide and the image column takes 154. A description that wants 416 leaves 30 for the price under the present columns. With the new ones the price gets its 128 and the texts get 318, so the description wraps. If the description wants only 116, the price ends at the right edge both before and after. With the price hidden, the texts get 446.

The price occupies row 2 only, so the banner and the reference above it would lose 128 units for nothing if they stayed inside column 1. Spanning both over columns 1 and 2 avoids that. A wrapped description makes the cell taller, so it still has to be checked that the list lets rows size to their content. The page's layout code only takes the returned template, so it needs no change. A test should pin down the price's width and right edge with a short and a long description, and the description's width with the price hidden.

@@ -30,7 +30,8 @@
       return new DataTemplate (() => 
       {
         // Rows hold the banner, the reference, the description (which takes the remaining height)
-        // and a 1-unit separator; columns size to their content.
+        // and a 1-unit separator. Columns hold the image, the texts (which take the remaining
+        // width) and the price.
         Grid grid = new Grid()
         {
           RowSpacing = 0,
@@ -48,6 +49,10 @@
             ColumnDefinitions =
           {
             new ColumnDefinition { Width = GridLength.Auto},
+            // The texts get what the image and the price leave over, so a long description wraps
+            // instead of taking the width that the price needs.
+            new ColumnDefinition { Width = GridLength.Star},
+            // The price column takes no width while the price is hidden.
             new ColumnDefinition { Width = GridLength.Auto},            
           },
         };
@@ -150,10 +155,14 @@
           HorizontalTextAlignment = TextAlignment.End,
           Margin = new Thickness(16, 0, 16, 0),
           WidthRequest = 96,
-          HorizontalOptions = LayoutOptions.EndAndExpand,
+          HorizontalOptions = LayoutOptions.End,
         };
         Grid.SetRow(price, 2);
         Grid.SetColumn(price, 2);
+        // The price uses its column in row 2 only. The banner and the reference, which start in
+        // column 1 of the rows above, run on across it so that they keep the full width.
+        Grid.SetColumnSpan(bannerStack, 2);
+        Grid.SetColumnSpan(reference, 2);
         // FindByName runs each time a cell is built, so an element named "collectionView" must be
         // in this page's name scope by then; IsPriceVisible on that element's BindingContext acts
         // as one page-level switch for every row's price.
